Debug and Information garble text when braces are involved. In Debug, a literal brace pair written as {{ }} in the template swallows an argument meant for a later hole. In both methods, argument text that itself contains braces is read as template syntax again, so the log shows something other than what was passed. Literal braces and argument values should reach the log exactly as given.

FillHoles replaces every match of `\{[^{}]*\}` with the next value. The Debug comment promises that holes bind as Serilog binds them, and in a Serilog template a doubled brace is literal text. The pattern knows nothing of that: inside `{{x}}` it finds `{x}` and spends a value on it. With the template `{{x}} {Name}` and the values "a" and "b", the present result is `{a} b`, so "a" sits in the literal and Name gets the wrong value.

The second half of the problem comes after filling. Both methods hand their text to Write, and Write takes templates: the Info method elsewhere in this class passes it `{CLASS}.{FUNCTION}({LINE}) {PATH}` and expects those names to be filled. So an argument whose text is `{LINE}` probably comes out as a line number, and one whose text is `{{a}}` loses a brace on each side and shows as `{a}`. Information has the same trouble, because string.Format yields finished text that is then parsed once more.

I can't escape inside Write, since the same path has to keep serving real templates. The escaping belongs where values are put in. In FillHoles I let the pattern match `{{` and `}}` ahead of a hole and return them untouched, because Serilog still has to reduce them at rendering; only the value text gets its braces doubled. In Information the whole formatted string is finished text, so I double the braces of the result. Escaping each argument beforehand would turn them into strings and break format specifiers such as `{0:0.00}`. Without arguments, Information still passes its message through as a template.

With the new lines, `{{x}} {Name}` with "a" and "b" fills to `{{x}} a`, which renders as `{x} a`; the surplus "b" is ignored, as surplus values already are. Debug with `Loaded {Data}` and the value `{LINE}` fills to `Loaded {{LINE}}` and renders as `Loaded {LINE}`. Information with `{0}` and `{{a}}` now renders `{{a}}`. One difference a caller could notice is that `{{CLASS}}` in an Information message with arguments now always prints `{CLASS}`, where the second parse could have filled it before. That follows from what doubled braces mean. Convert.ToString can return null if an object's own ToString does, so the escaping helper lets null pass.

Existing calls such as the camera shake message with `{0}`, or the Lua runner's three named holes, render as they do today as long as their values hold no braces. Tests should pin a doubled pair before a real hole, a triple such as `{{{Name}}}` that wraps the value in single braces, a value containing a property name, and a hole past the last value that stays as written. They should check the rendered message and not the raw template, since the template now carries the doubled braces.

@@ -43,9 +43,11 @@
         {
         }
 
-        /// <summary>Information with positional arguments ({0}, {1}, ...) filled in first.</summary>
+        /// <summary>Information with positional arguments ({0}, {1}, ...) filled in first. The filled
+        /// text is logged as it stands, braces included; without arguments the message is still read
+        /// as a template.</summary>
         public void Information(string message, params object[] args)
-            => Write(LogEventLevel.Information, args is { Length: > 0 } ? string.Format(message, args) : message, null);
+            => Write(LogEventLevel.Information, args is { Length: > 0 } ? EscapeBraces(string.Format(message, args)) : message, null);
 
         /// <summary>Debug with a message template whose holes ({Name}) take the arguments in order, as
         /// Serilog binds positional values to named properties.</summary>
@@ -53,13 +55,26 @@
             => Write(LogEventLevel.Debug, FillHoles(messageTemplate, propertyValues), null);
 
         /// <summary>The template with its holes, in order, replaced by the values' text; holes past the
-        /// last value stay as they are.</summary>
+        /// last value stay as they are. Doubled braces are literal text and take no value. The result is
+        /// still a template, so braces in a value's text are doubled.</summary>
         private static string FillHoles(string template, object[] values)
         {
             if (template == null || values is not { Length: > 0 }) return template;
             int next = 0;
-            return System.Text.RegularExpressions.Regex.Replace(template, @"\{[^{}]*\}", hole => next < values.Length ? Convert.ToString(values[next++]) : hole.Value);
+            return System.Text.RegularExpressions.Regex.Replace(template, @"\{\{|\}\}|\{[^{}]*\}", part =>
+            {
+                // Left doubled: Serilog makes a single brace of the pair when it renders.
+                if (part.Value is "{{" or "}}")
+                    return part.Value;
+
+                return next < values.Length ? EscapeBraces(Convert.ToString(values[next++])) : part.Value;
+            });
         }
+
+        /// <summary>The text with its braces doubled, so that Serilog renders it unchanged instead of
+        /// reading holes in it.</summary>
+        private static string EscapeBraces(string text)
+            => text?.Replace("{", "{{").Replace("}", "}}");
 
         /// <summary>An error with the exception's text after the message.</summary>
         public void Error(Exception exception, string message = "", Color? color = null)
